During a championship match, a catch the battle server does not accept still becomes the player's local record. With the biggest-fish and smallest-fish rules nothing ever sends it again, so the player sees a record that the server never ranks. An unaccepted record should be sent again on later catches of any fish in that match until it is accepted. It should survive a server reply carrying the older record and re-entering the same match, but never reach another match. If the match ends during the mission step, reporting should simply stop. The displayed record should still update after each report.

RecordUpdate treats a refused report exactly like an accepted one. Each of the three rule branches sends the value, waits, reads the result into reqResult, compares it with 1 and then does nothing in an empty block. After that m_myRecord takes the new value whatever the answer was. So the local record and the server's record can part ways, and nothing in the component remembers that they did.

For the catch-count rule this mostly heals itself, because the next target catch sends the whole new total. For the two length rules it does not. The gate in front of the request compares the catch with the local record, and the local record already holds the refused value. Only a catch that beats the refused one gets through, and even then the refused one itself is never sent.

Take the biggest-fish rule with a record of 35. A catch of 40 is sent and refused, and m_myRecord becomes 40. Next comes a catch of 38. Today the test is 40 < 38, which is false, so nothing goes out and the server stays at 35 while the player reads 40. With the change, the 40 is remembered as unsent, the 38 still fails the comparison, and the fallback branch sends 40 again.

The obvious small fix is to assign m_myRecord only when the result is 1. I decide against it. The battle panel shows MyRecord, so the player would land a 40 and see 35, and the catch would be lost for good unless it were repeated. With the 35 still in place, the later 38 would go out instead, and the server would end on a worse value than the player really earned.

Retrying in a loop right after the refusal is the other candidate. I don't like it either: a refusal may well mean that the match is closing, and repeating the same request at once would then only hold up the coroutine. Waiting for the next catch spreads the attempts out and needs no timer or attempt limit. The cost is that a refused record on the very last catch of a match still goes unreported, and I accept that.

Resending is safe because the value in a report is absolute. Even the catch-count branch sends currentRecord + 1, a total and not an increment. If the server did store a record but its answer got lost, sending the same number twice changes nothing. This also covers one thing I still have to check, namely that GetResult really gives 1 for an accepted record report. The present comparison assumes so; if it were wrong, the harm would be repeated identical sends.

So I need one remembered record together with the match it belongs to. Zero can stand for "nothing waiting", since zero already means no record yet under the smallest-fish rule. One slot is enough: a later target catch either beats the waiting record and replaces it, or leaves it as the value to resend. All sends go through one coroutine, SendRecord, which fills or empties the slot from the result and then sets m_myRecord as before. That also folds three copies of the same request block into one.

Catches of other fish now matter a little. Today they leave RecordUpdate immediately. They still cannot alter the record, but they are a good moment to try the waiting one, since target fish may be rare. When nothing is waiting they leave at once, exactly as now; I test the slot before starting the nested coroutine so that ordinary catches pay no extra wait. When something is waiting, that catch does wait for one request.

The handler for the player's own record is the second place where a refused value gets lost, because it overwrites m_myRecord without question. Under the smallest-fish rule, say the server holds 30 and a catch of 25 is refused. If a reply with 30 then arrives, the local record goes back to 30, and a later catch of 27 is sent as an improvement, leaving the server on 27. With the change the reply does not replace the waiting 25, the 27 is not shorter, and 25 is sent again.

If that reply equals the waiting record, the server has it after all, so I empty the slot and take the value normally. In every other case I let the waiting record win without comparing by rule. It beat the local record when it was caught, and the local record probably comes from the server before the first catch. If a catch could precede that load, today's code would already be comparing against a wrong base, and I leave that alone.

Match boundaries need care, because a 40 from one match must never be reported in the next. The enter reply drops the slot when the entered ID differs from the one remembered, and keeps it when the player comes back to the same match, which is precisely when a lost connection is likely to have caused the refusal. The end alert drops it when the ended ID matches. HasUnsentRecord also checks the joined match, so a refusal arriving after the match ended stores a record that is never sent. Reset empties the slot with the other fields.

There is a related hole in the same coroutine. On a first catch it waits for the mission step, and only then reads m_currentJoinMatchGame.Rule. The end alert can set that field to null during the wait, and the read then throws a null reference. I take the match ID before the wait and stop afterwards if that match is no longer the joined one. Comparing by ID and not by object also tolerates the list being loaded again in between.

What callers rely on stays put. RecordUpdate keeps its signature and still needs a joined match at the start, MyRecord still changes once the request has finished, and the record request itself is sent with the same kind of value. The fishing scene polls CurrentJoinMatchGame until it is null, and the end alert still clears that under the same condition. The only new traffic is a resend while a record is waiting.

A test should pin the sequence of values sent. With a record of 35, a refused 40, then a 38, it should see 40 and 40 again, with MyRecord at 40 throughout. A non-target catch after a refusal should send the waiting value once, and after acceptance send nothing. Entering a different match must send nothing old, entering the same one must keep the record, and an end alert during the mission step must finish quietly with no report.

@@ -27,6 +27,12 @@
 	private long m_bestRecord;
 	private long m_myRecord;
 	/// <summary>
+	/// The last record the server did not accept, and the match it was caught in. 0 means that
+	/// nothing is waiting to be sent again.
+	/// </summary>
+	private long m_unsentRecord;
+	private int m_unsentMatchGameID;
+	/// <summary>
 	/// Set by the enter reply. It becomes null when the entered ID is not in the loaded list, or
 	/// when an end alert names this match.
 	/// </summary>
@@ -50,6 +56,7 @@
 
 		m_bestRecord = 0;
 		m_myRecord = 0;
+		ClearUnsentRecord();
 		m_EnterMatchGameID = 0;
 		m_currentJoinMatchGame = null;
 	}
@@ -245,19 +252,29 @@
 	
 	/// <summary>
 	/// A coroutine that needs a joined match, since it reads `m_currentJoinMatchGame` at once.
-	/// Catches of any other fish are ignored. On the first qualifying catch, while the record is
-	/// still 0, it waits for the mission step before reporting.
+	/// Catches of any other fish never change the record. On the first qualifying catch, while
+	/// the record is still 0, it waits for the mission step before reporting. A catch that sets
+	/// no new record sends the unsent one again, if there is one.
 	/// </summary>
 	public IEnumerator RecordUpdate(FishData fishData)
 	{
 		int targetFishcode = m_currentJoinMatchGame.TargetFishCode;
+		int matchGameID = m_currentJoinMatchGame.ID;
 		long currentRecord = MyRecord;
 
 		if(fishData.fishBasecode != targetFishcode)
+		{
+			if(HasUnsentRecord())
+				yield return StartCoroutine(SendRecord(m_unsentMatchGameID, m_unsentRecord));
 			yield break;
+		}
 
 		if(currentRecord == 0)
 			yield return StartCoroutine(GameMgr.Instance.Mission.ReciveMissionCompleteCode(Myutility.ConvertCodeToInt(12, 0), 0 ));
+
+		// The match can end during the mission step, and then there is nothing left to report to.
+		if(!IsJoinedMatchGame(matchGameID))
+			yield break;
 
 		DefineEnum.ChamsShipRuleType type = (DefineEnum.ChamsShipRuleType)m_currentJoinMatchGame.Rule;
 		switch(type)
@@ -266,56 +283,65 @@
 			// For the biggest-fish rule, only a longer catch is reported. For example, a record of
 			// 35 and a catch of 40 sends 40.
 			if( currentRecord < fishData.length)
-			{
-				using (RequestAsync reqAsync = RequestMatchGameMyRecordUpdate(fishData.length))
-				{
-					yield return NetworkManager.WaitRequest(reqAsync);
-					
-					int reqResult = reqAsync.GetResult();
-					if(reqResult != 1)
-					{
-					}
-				}
-				
-				// The local record is updated after the request finishes, whatever result code it
-				// returned.
-				m_myRecord = fishData.length;
-			}
+				yield return StartCoroutine(SendRecord(matchGameID, fishData.length));
+			else if(HasUnsentRecord())
+				yield return StartCoroutine(SendRecord(m_unsentMatchGameID, m_unsentRecord));
 			break;
 		case DefineEnum.ChamsShipRuleType.SMALLFISH:
 			// For the smallest-fish rule, 0 means no record yet, so any first catch counts. After
 			// that, only a shorter one replaces it.
 			if(currentRecord == 0 || currentRecord > fishData.length)
-			{
-				using (RequestAsync reqAsync = RequestMatchGameMyRecordUpdate(fishData.length))
-				{
-					yield return NetworkManager.WaitRequest(reqAsync);
-					
-					int reqResult = reqAsync.GetResult();
-					if(reqResult != 1)
-					{
-					}
-				}
-				
-				m_myRecord = fishData.length;
-			}
+				yield return StartCoroutine(SendRecord(matchGameID, fishData.length));
+			else if(HasUnsentRecord())
+				yield return StartCoroutine(SendRecord(m_unsentMatchGameID, m_unsentRecord));
 			break;
 		case DefineEnum.ChamsShipRuleType.MANYCATCH:
 			// For the catch-count rule, every target catch adds one and sends the new total. For
-			// example, 4 becomes 5.
-			using (RequestAsync reqAsync = RequestMatchGameMyRecordUpdate(currentRecord + 1))
-			{
-				yield return NetworkManager.WaitRequest(reqAsync);
-				
-				int reqResult = reqAsync.GetResult();
-				if(reqResult != 1)
-				{
-				}
-			}
-			
-			m_myRecord = currentRecord + 1;
+			// example, 4 becomes 5. The total also covers any unsent record.
+			yield return StartCoroutine(SendRecord(matchGameID, currentRecord + 1));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reports one record and remembers it as unsent unless the server accepts it.
+	/// </summary>
+	private IEnumerator SendRecord(int matchGameID, long record)
+	{
+		using (RequestAsync reqAsync = RequestMatchGameMyRecordUpdate(record))
+		{
+			yield return NetworkManager.WaitRequest(reqAsync);
+
+			if(reqAsync.GetResult() == 1)
+			{
+				ClearUnsentRecord();
+			}
+			else
+			{
+				m_unsentRecord = record;
+				m_unsentMatchGameID = matchGameID;
+			}
+		}
+
+		// The local record is updated after the request finishes, whatever result code it
+		// returned.
+		m_myRecord = record;
+	}
+
+	private bool IsJoinedMatchGame(int matchGameID)
+	{
+		return m_currentJoinMatchGame != null && m_currentJoinMatchGame.ID == matchGameID;
+	}
+
+	private bool HasUnsentRecord()
+	{
+		return m_unsentRecord != 0 && IsJoinedMatchGame(m_unsentMatchGameID);
+	}
+
+	private void ClearUnsentRecord()
+	{
+		m_unsentRecord = 0;
+		m_unsentMatchGameID = 0;
 	}
 
 	#region request & response
@@ -435,7 +461,14 @@
 		if (reqResult == 1)
 		{
 			long myRecord = CMsg.ReadLong();
-			m_myRecord = myRecord;
+
+			// An equal value means the server stored the unsent record after all.
+			if(myRecord == m_unsentRecord)
+				ClearUnsentRecord();
+
+			// An unsent record is better than the one the server still holds, so it stays.
+			if(!HasUnsentRecord())
+				m_myRecord = myRecord;
 		} 
 		else 
 		{
@@ -508,6 +541,10 @@
 		if (reqResult == 1)
 		{
 			m_EnterMatchGameID = CMsg.ReadInt();
+
+			// An unsent record survives entering the same match again, but not another one.
+			if(m_unsentMatchGameID != m_EnterMatchGameID)
+				ClearUnsentRecord();
 
 			int count = m_championShipData.MatchGameCount;
 
@@ -565,8 +602,12 @@
 		{
 			int endMatchGameID = CMsg.ReadInt();
 
+			// An ended match takes no more records.
+			if(m_unsentMatchGameID == endMatchGameID)
+				ClearUnsentRecord();
+
 			// Clears only when the ended ID is the joined match, so an alert for another match
-			// changes nothing.
+			// leaves the joined match as it is.
 			if(m_currentJoinMatchGame != null && m_currentJoinMatchGame.ID == endMatchGameID)
 			{
 				m_currentJoinMatchGame = null;
